The subcategory form accepts any non-blank name, so a category can end up with two subcategories called "Supermercado" and " supermercado ". The form should be able to reject a name already used by another subcategory of the same category, while existing callers keep working unchanged.

Today `IsValid` only checks `!string.IsNullOrWhiteSpace(Nome)`, and `ApplyToModel` trims the name before storing it. Nothing compares the name against the category's other subcategories. The editor is the natural place for that check, because the save button in the editor window already refuses to close while `IsValid` is false. The tests' editor hook also decides between `ApplyToModel()` and null based on `IsValid`.

I want the constructor to accept an optional collection of the sibling names. Defaulting it to null keeps the existing two-argument calls compiling and behaving as they do now, with an empty set and no duplicate check. I do not want to look the names up from inside the view model, because it has no data access and is built from plain values. I store the names trimmed in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so the comparison follows the same trimming rule that `ApplyToModel` applies. When editing, I remove the edited subcategory's own name from the set, so saving it unchanged or with only a change of case stays valid. A public `NomeDuplicado` lets the view show why saving is blocked. It is re-raised with `Nome`, the same way `IsValid` already is.

Take the example where the category already holds "Supermercado" and the user types " supermercado ". Under the present lines `IsValid` is true, and the result is a second entry "supermercado". Under the new lines `NomeDuplicado` is true and `IsValid` is false. If the edited subcategory itself is "Supermercado" and the user leaves the name alone, the name is removed from the set, so `IsValid` stays true. One edge case: if legacy data already contains two siblings with the same name, editing one of them removes that name from the set, so the duplicate check for that name is lost. I accept that.

This needs `System` and `System.Collections.Generic` imports for the set and the comparer. Tests should pin down four cases: the case-insensitive, trimmed rejection; that editing an existing subcategory keeps it valid under its own name; that omitting the collection behaves exactly as before; and that `NomeDuplicado` change notifications fire when `Nome` changes.

@@ -3,6 +3,8 @@
  * category or copies an existing one's fields into observable properties, the form edits those
  * properties, and ApplyToModel writes them back onto that same instance for saving.
  */
+using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using FinancasPessoais.Core.Models;
 
@@ -20,12 +22,23 @@
     /// even if its own CategoryId differed.
     /// </summary>
     private readonly int _categoryId;
+    // Nomes (aparados) das outras subcategorias da mesma categoria, sem distinguir maiúsculas.
+    private readonly HashSet<string> _nomesExistentes = new(StringComparer.OrdinalIgnoreCase);
 
     public SubcategoryEditorViewModel(
         int categoryId,
-        Subcategory? existing)
+        Subcategory? existing,
+        IEnumerable<string>? nomesExistentes = null)
     {
         _categoryId = categoryId;
+        if (nomesExistentes is not null)
+        {
+            foreach (var nome in nomesExistentes)
+                _nomesExistentes.Add(nome.Trim());
+        }
+        // O próprio nome da subcategoria em edição não conta como duplicado.
+        if (existing is not null)
+            _nomesExistentes.Remove(existing.Nome.Trim());
         if (existing is null)
         {
             _subcategory = new Subcategory
@@ -53,7 +66,7 @@
     /// <summary>
     /// IsValid is re-raised on every name change, so bound controls re-check it as the user types.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsValid))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsValid)), NotifyPropertyChangedFor(nameof(NomeDuplicado))]
     private string _nome = string.Empty;
 
     [ObservableProperty]
@@ -62,7 +75,12 @@
     [ObservableProperty]
     private bool _ativa = true;
 
-    public bool IsValid => !string.IsNullOrWhiteSpace(Nome);
+    public bool IsValid => !string.IsNullOrWhiteSpace(Nome) && !NomeDuplicado;
+
+    /// <summary>
+    /// True when the trimmed name matches another subcategory of the same category, ignoring case.
+    /// </summary>
+    public bool NomeDuplicado => _nomesExistentes.Contains(Nome.Trim());
 
     // Aplica campos editáveis ao modelo e devolve-o para persistir.
     public Subcategory ApplyToModel()
